SetTokenEndpoint only works for a base address that has no query string. If the address already has parameters, the customer id is attached with a second question mark and the server cannot read it as its own parameter. Such addresses should be accepted: the customer id should arrive as a proper customer-id parameter, and the parameter names the caller supplied should not be renamed.

SetTokenEndpoint resolves one template, the uri followed by a form-style query expansion for customer_id, and then renames customer_id= to customer-id= with a Replace over the finished string. The question mark operator always writes a question mark, whatever the uri already holds. That is right for a bare endpoint and wrong for one that carries its own query. The doc comment says the uri is not checked, so nothing warns the caller that the resulting address is malformed.

With G standing for a customer id, the uri connect/token gives connect/token?customer-id=G, which is fine. The uri connect/token?region=eu gives connect/token?region=eu?customer-id=G, where a normal query parser reads region as eu?customer-id=G and finds no customer id at all. With the new lines the first result is the same, and the second becomes connect/token?region=eu&customer-id=G. The choice depends only on whether the uri contains a question mark, and the template syntax already has the matching ampersand operator for continuing a query. I prefer that to parsing with UriBuilder, which expects an absolute address and could normalise parts of it that callers now get back untouched.

The rename needs care once queries are welcome. Today it covers the whole address, so a caller's customer_id= would turn into customer-id=, and so would the tail of a name such as parent_customer_id=. I therefore resolve the customer part on its own, rename only there, and append it to the resolved uri. A uri of connect/token?parent_customer_id=7 then yields connect/token?parent_customer_id=7&customer-id=G. This does change one visible thing beyond the separator: customer_id= anywhere in the supplied uri, path included, now keeps its spelling. The existing comment describes the old behaviour, so it has to change along with the code, and the summary should say that a query is allowed.

A null uri must not start failing in the new check, so the lookup is null-conditional: a null uri counts as having no query and still goes to the template as before. A uri that ends in a bare question mark gives ?&customer-id=G, an empty pair that query parsers generally skip, and better than the doubled question mark it gets now. If the caller's query already has a customer-id, both values end up in the address; I leave that alone, since silently choosing one would hide a mistake. The exception for a missing customer id comes before any of this and stays as it is, and so does the signature, so existing calls compile unchanged.

Tests should pin the bare uri to its present result, a uri with one parameter to a single question mark and an ampersand, and a uri containing parent_customer_id= to an unrenamed name. The second case also confirms that the template library handles the ampersand operator, which I expect because it already handles the reserved and question mark ones, but which is still worth checking.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Builds the request address from a base uri and a customer id and returns the same
-        /// request for chaining. The uri itself is not checked.
+        /// request for chaining. The uri may already carry a query string, in which case the
+        /// customer id is added to it as a further parameter. The parameter names inside uri
+        /// are kept as the caller wrote them. The uri itself is not checked.
         /// </summary>
         public static TokenRequest SetTokenEndpoint(this TokenRequest request, string uri, Guid? customerId = null)
         {
@@ -28,14 +30,23 @@
                 throw new ArgumentNullException(nameof(customerId), "Customer Id must not be null or empty");
             }
 
-            // The template appends customerId after uri as a customer_id query parameter, and
-            // Replace then renames it, so uri X and id G give X?customer-id=G. Replace runs over
-            // the whole address, so any customer_id= already inside uri is renamed too.
-            request.Address = UriTemplate.Resolve("{+uri}{?customer_id}", new Dictionary<string, object>
-            {
-                ["uri"] = uri,
+            // A uri that already has a query is continued with '&', any other uri starts one with
+            // '?'. So uri X and id G give X?customer-id=G, and X?a=b gives X?a=b&customer-id=G.
+            var customerTemplate = uri?.IndexOf('?') >= 0 ? "{&customer_id}" : "{?customer_id}";
+
+            // The parameter is resolved apart from uri, so that Replace renames only this one and
+            // leaves any customer_id= inside uri alone.
+            var customerQuery = UriTemplate.Resolve(customerTemplate, new Dictionary<string, object>
+            {
                 ["customer_id"] = customerId
             }).Replace("customer_id=", "customer-id=");
+
+            var baseAddress = UriTemplate.Resolve("{+uri}", new Dictionary<string, object>
+            {
+                ["uri"] = uri
+            });
+
+            request.Address = baseAddress + customerQuery;
 
             return request;
         }
